The slow-motion hit pause breaks down as soon as two of them overlap, which happens when several hits land close together. Whichever pause finishes first snaps time back to full speed even if a longer one is still meant to run. A pause started while another is active also waits on slowed game time, so its length depends on what else is going on. Physics keeps its normal step during the slowdown, so rigidbodies stutter. Time always comes back to 1 rather than to whatever scale was set before. Overlapping pauses should merge into one slowdown lasting until the latest end, with a steady real-time length and smooth physics. Afterwards the earlier time settings should come back. One-off pauses should last exactly as long as they do now.

Today each call to MicroPause starts its own StartMicroPause coroutine. Each one sets Time.timeScale to 0.02, waits on WaitForSeconds(duration * 0.001f) and then sets Time.timeScale back to 1. Nothing connects these coroutines. Every running pause writes the global time scale on its own, and the last one to reach its final line wins.

Take MicroPause(10) at real time 0 and MicroPause(4) at 0.1. The first waits 0.01 scaled seconds and the second 0.004. At a scale of 0.02 those are 0.5 and 0.2 real seconds. The second finishes at 0.3 and sets the scale to 1 while the first still means to run until 0.5, so the slowdown is cut short. Now reverse them: MicroPause(4) at 0 and MicroPause(10) at 0.1. The short one restores full speed at 0.2. By then the long one has used only 0.002 of its 0.01 scaled seconds, and it burns through the rest at full speed in about 8 ms. The longer pause, the one that should dominate, is nearly lost. This happens because the wait runs on scaled time while another coroutine changes that scale.

There are two more gaps. Time.fixedDeltaTime is left alone, so at a scale of 0.02 physics steps become very rare in real time, and ragdolls and other rigidbodies jump instead of moving slowly. Also, the end of a pause always writes 1. If the scale was something else before, for example a deliberate slowdown elsewhere, that value is lost.

I want one shared slow-motion state. A field holds the real time at which the current slowdown ends, and a flag says whether a slowdown is running. StartMicroPause works out its own end from Time.realtimeSinceStartup and moves the shared end later if its own is later. If a slowdown is already running it stops there and lets the running coroutine honour the new end. Otherwise it saves the current time scale and fixed step, applies the slow scale, scales the fixed step by the same factor, and polls the real clock each frame until the shared end has passed. Then a small helper restores the saved values and clears the state.

I considered keeping Coroutine handles and stopping the previous pause when a new one starts. That still needs the saved settings and a combined end time, because a short pause must not shorten a long one, and it brings StopCoroutine bookkeeping with no gain. A reference count of active pauses is the other obvious choice. It fixes the early restore but not the scaled-time wait, since the remaining pauses would still measure their time on a clock that keeps changing. A single real-time deadline fixes both problems together.

The duration units must not change for callers. The new real-time length is duration * 0.001 / 0.02, which is exactly the real length the scaled wait gives today when nothing overlaps. That is why I keep the slow scale as a named constant and use it both for the scale and for the conversion. MicroPause(10) alone still gives half a second of slowdown and MicroPause(4) alone still gives 0.2 seconds. The comment that explained the scaled wait is no longer true, so it gets a new comment about the real-time units. StartMicroPause stays public and still returns IEnumerator, so anything that starts it directly keeps working. A call that merges into a running pause simply ends at once.

Under the new code, the first example ends once, at 0.5, and the reversed example ends at 0.6. In both cases time is restored to the scale and fixed step that were in effect at 0 rather than to a hard-coded 1. A duration of zero or less never extends the end past the current time. With no pause running it sets and restores the settings without waiting a frame, where today it yields a frame first. That difference is invisible in practice.

Coroutines die with their component. If the manager is disabled or destroyed mid-pause, the scale would stay at 0.02 for good. That was already true before, but now the fixed step would be stuck too, so an OnDisable handler restores the saved settings when a pause is active. The helper also resets the deadline, so a later pause starts from a clean state.

A play-mode test should check three things. Two overlapping pauses keep Time.timeScale at 0.02 until the later real-time end. Time.fixedDeltaTime is scaled while a pause runs and restored afterwards. A scale set before the pause, say 0.5, is what remains once the pause ends. A single pause of 10 should still last about half a second of real time.

@@ -28,6 +28,15 @@
 
 	public LightningTrailScript lightningTrail;
 
+	// Time scale used while a micro pause is active.
+	private const float microPauseTimeScale = 0.02f;
+	// Real time (Time.realtimeSinceStartup) at which the current micro pause ends.
+	private float microPauseEndTime;
+	private bool microPauseActive;
+	// Time settings in effect before the micro pause began, restored when it ends.
+	private float timeScaleBeforePause = 1f;
+	private float fixedDeltaTimeBeforePause;
+
 	// Use this for initialization
 	void Start () {
 		Cursor.visible = false;
@@ -46,6 +55,13 @@
         
     }
 
+	void OnDisable () {
+		// Coroutines stop with this component, so undo an unfinished micro pause here.
+		if (microPauseActive) {
+			EndMicroPause();
+		}
+	}
+
 	public void ScreenShake(float duration, float magnitude){
 		StartCoroutine(mainCamera.Shake(duration, magnitude));
 	}
@@ -56,11 +72,35 @@
     }
     public IEnumerator StartMicroPause (float duration)
     {
-        Time.timeScale = 0.02f;
-        // WaitForSeconds runs on scaled time. With duration 10 it waits 0.01 scaled seconds, which
-        // at a time scale of 0.02 lasts 0.5 real seconds before the normal speed returns.
-        yield return new WaitForSeconds(duration * 0.001f);
-        Time.timeScale = 1;
+        // Each unit of duration lasts 0.05 real seconds, so duration 10 gives 0.5 real seconds of
+        // slow motion. The wait runs on real time, so other pauses changing the scale do not affect it.
+        float endTime = Time.realtimeSinceStartup + duration * 0.001f / microPauseTimeScale;
+        if (endTime > microPauseEndTime) {
+            microPauseEndTime = endTime;
+        }
+        if (microPauseActive) {
+            // A pause is already running; it now lasts until the later of the two end times.
+            yield break;
+        }
+        microPauseActive = true;
+        timeScaleBeforePause = Time.timeScale;
+        fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+        Time.timeScale = microPauseTimeScale;
+        // Scale the physics step too, so rigidbodies move smoothly instead of stepping rarely.
+        Time.fixedDeltaTime = fixedDeltaTimeBeforePause * microPauseTimeScale;
+        while (Time.realtimeSinceStartup < microPauseEndTime) {
+            yield return null;
+        }
+        EndMicroPause();
+    }
+
+    // Puts back the time settings saved when the micro pause began.
+    private void EndMicroPause ()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+        microPauseEndTime = 0f;
+        microPauseActive = false;
     }
 
 	public PlayerController_v2 GetNearestPlayerObject (Vector3 position) {
